The home banner carousel only moves when the player acts on it, so anyone who just looks at the home screen never sees the banners after the one on display. Let it advance by itself at a pace designers can set per scene, going back to the first banner after the last. It must not move while the player is pressing the screen. Carousels with no pace set should behave as they do today.

Today the view learns about carousel movement through OnChangeCarousel, and all that handler does is pass the index to bulletcontrollerBase so the matching bullet lights up. Nothing there remembers which banner is showing, and nothing measures how long it has been up. With three banners and an idle player, the first one stays on screen indefinitely and the other two go unseen.

I want a serialized interval in seconds, a record of the shown index, and a per-frame timer that asks the carousel for the next cell when the interval is reached. The interval defaults to 0, which means off, so existing scenes keep manual-only movement until someone sets a value. I compute the target as the shown index plus one, modulo the banner count, and call ShowCellAt. ChangeNextCell looks simpler, but whether it wraps at the last cell depends on the carousel, so I prefer the explicit index. A coroutine is the other candidate, but it stops when the object is deactivated and would need restarting. Update simply resumes when the view is active again. I still have to check that ViewBase has no Update of its own that this would hide.

Take an interval of 5 and three banners with index 2 showing. At present, five idle seconds change nothing. With the timer, the frame that brings the elapsed time to 5 or more requests (2 + 1) % 3, which is index 0, and the count starts again. With one banner, or with the interval left at 0, Update returns before touching the carousel, as it does before the first SetupBanners call, while bannerList is still null.

Player input matters as well. If the timer fires in the middle of a drag, it pulls the content from under the finger, so while the pointer is held I put the elapsed time back to zero. Any index change also resets it in OnChangeCarousel, so a banner the player has just chosen gets its full time. When SetupBanners finishes a rebuild I set the shown index to 0 and clear the timer, because an index from the previous list means nothing for the new one. The carousel probably starts at its first cell after a rebuild, but that needs confirming. SetupBanners registers the handler each time it gets as far as that call, so the handler may run more than once per change; assigning an index and zeroing a timer is harmless when repeated. Home keeps calling BindEntryPoint and SetupBanners exactly as before.

A test should pin down that an interval of 0 never moves the carousel, that three banners go 0, 1, 2 and back to 0, that a held pointer delays the step by a full interval after release, and that a manual change restarts the wait. The cycle relies on ShowCellAt raising the index event, which it probably does, so the sequence test should run against the real carousel.

@@ -41,6 +41,18 @@
 		private BulletControllerBase bulletcontrollerBase = null;
 
 		/// <summary>
+		/// Seconds a banner stays before the carousel moves on by itself; 0 or less turns this off.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceInterval = 0f;
+
+		/// <summary>
+		/// Index last reported by the carousel, and the time since it was shown or last touched.
+		/// </summary>
+		private int shownIndex = 0;
+		private float shownTime = 0f;
+
+		/// <summary>
 		/// Last list applied; stays null until the first call to SetupBanners and is what
 		/// IsNeedBannerUpdate compares against.
 		/// </summary>
@@ -122,10 +134,41 @@
 
 			//チェンジのイベントを生成
 			carousel.AddChangeIndexEvent(OnChangeCarousel);
+
+			shownIndex = 0;
+			shownTime = 0f;
+		}
+
+		private void Update()
+		{
+			if (autoAdvanceInterval <= 0f || bannerList == null || bannerList.Count < 2)
+			{
+				return;
+			}
+
+			// Never move the content under the player's finger; the wait restarts on release.
+			if (Input.GetMouseButton(0))
+			{
+				shownTime = 0f;
+				return;
+			}
+
+			shownTime += Time.deltaTime;
+			if (shownTime < autoAdvanceInterval)
+			{
+				return;
+			}
+
+			shownTime = 0f;
+			// Wraps to the first banner after the last one.
+			carousel.ShowCellAt((shownIndex + 1) % bannerList.Count, isAnimation: true);
 		}
 
 		private void OnChangeCarousel(int index)
 		{
+			shownIndex = index;
+			shownTime = 0f;
+
 			if(bulletcontrollerBase != null)
 			{
 				bulletcontrollerBase.ChangeBulletAt(index);
